The visit counter can only be reached through UpdateVisit, which always writes: zero or less adds a visit, and a positive number overwrites the total. A page or admin screen that just wants to show the figure therefore inflates it. Please provide a way to read the current count that changes nothing, gives 0 when no counter has been stored yet, and leaves UpdateVisit behaving as it does now.

UpdateVisit does three jobs at once: it finds the counter row, creates it if it is missing, and then writes to it. Both branches end in an Update statement, so no argument means "just tell me the number". A counter of zero or less takes the stored text, parses it, adds one and saves it. A positive counter replaces the stored value without looking at it. Anyone who only wants to display the total has to register a visit to learn it, or query tbCss directly and repeat the filter that identifies the row.

I want a separate read method and no new meaning for some value of counter. Every integer already has a meaning in UpdateVisit, and reserving, say, a particular negative number for reading would change what an existing call with that number does. A second public method keeps the signature and results of UpdateVisit intact, and its name makes it clear at the call site that nothing is written.

The reader must agree with the writer on two things: which row holds the counter, and what its text means. The row filter on Enable and Flag already stands twice in UpdateVisit, and a third copy would be easy to let drift, so I move it into one private lookup used by all three places. The parsing rule, where text that is not a number counts as 1, gets the same treatment. Otherwise the displayed figure and the base for the next increment could disagree.

With ShortDesc holding 41, the only way to obtain a figure today is UpdateVisit(0), which returns 42 and stores 42; a second call returns 43. With the new method, reading gives 41 however often it is called, and a following UpdateVisit(0) still gives 42. If ShortDesc holds abc, reading gives 1 and UpdateVisit(0) still gives 2. When there is no row, reading returns 0 and does not create one, because a read that inserts a row would defeat its purpose. UpdateVisit keeps creating the row with ShortDesc 1 and then adding one, so on an empty table the figure goes from 0 to 2 after the first UpdateVisit(0). That starting offset is present behaviour and I leave it alone, since correcting it would alter results callers get now.

A test should pin down that reading twice returns the same number and leaves ShortDesc unchanged, that reading with no matching row returns 0 and leaves the table without one, and that unparsable text reads as 1. It should also confirm that UpdateVisit(0) on 41 still returns 42 and that UpdateVisit(100) still stores and returns 100, after which a read gives 100. The lookup goes through the same Get call as before, so a read should be as fresh as the one UpdateVisit relies on; whether the data layer caches that call still has to be checked.

@@ -502,7 +502,7 @@
         public static int UpdateVisit(int counter)
         {
             int CSSNO = 7;
-            tbCss thiscss = BlueCrystal.Data.DbSession.Default.Get<tbCss>(tbCss._.Enable == 0 & tbCss._.Flag == 0);
+            tbCss thiscss = GetVisitRow();
             if (thiscss == null)
             {
                 thiscss = new tbCss();
@@ -511,7 +511,7 @@
                 thiscss.Enable = thiscss.Flag = false;
                 thiscss.ShortDesc = "1";
                 BlueCrystal.Data.DbSession.Default.Save(thiscss);
-                thiscss = BlueCrystal.Data.DbSession.Default.Get<tbCss>(tbCss._.Enable == 0 & tbCss._.Flag == 0);
+                thiscss = GetVisitRow();
             }
             if (thiscss == null)
             {
@@ -525,7 +525,7 @@
             // returned without reading the old value.
             if (counter <= 0)
             {
-                counter = ComUtls.ParseInt(thiscss.ShortDesc, 1) + 1;
+                counter = GetVisitCount(thiscss) + 1;
                 BlueCrystal.Data.DbSession.Default.Excute("Update tbCss Set ShortDesc='" + counter + "' where id=" + CSSNO);
             }
             else
@@ -533,6 +533,34 @@
                 BlueCrystal.Data.DbSession.Default.Excute("Update tbCss Set ShortDesc='" + counter + "' where id=" + CSSNO);
             }
             return counter;
+        }
+
+        /// <summary>
+        /// Returns the stored visit count without changing it. While no counter row exists the
+        /// result is 0, and no row is created.
+        /// </summary>
+        public static int GetVisit()
+        {
+            tbCss thiscss = GetVisitRow();
+            if (thiscss == null)
+            {
+                return 0;
+            }
+            return GetVisitCount(thiscss);
+        }
+
+        /// <summary>
+        /// Finds the counter row, or null when there is none.
+        /// </summary>
+        private static tbCss GetVisitRow()
+        {
+            return BlueCrystal.Data.DbSession.Default.Get<tbCss>(tbCss._.Enable == 0 & tbCss._.Flag == 0);
+        }
+
+        // Text that is not a number counts as 1.
+        private static int GetVisitCount(tbCss visitRow)
+        {
+            return ComUtls.ParseInt(visitRow.ShortDesc, 1);
         }
         #endregion
     }
